Pressing OK in the weights window has two weak spots. If every spinner is set to 0, the zero weights are still copied into the main window and the superimposition is recomputed with nothing to weight. The user gets no explanation. If the window is opened without a MainForm as owner, or the owner has no weight vector yet, the click fails with a bare cast or null-reference exception that says nothing about the cause. Confirming all-zero weights should be refused with a clear message, and misuse should fail with an exception that names the problem.

Today the OK handler does three things. It casts `this.Owner` straight to `MainForm`, copies each spinner's value into `fenprincipale.weightsvector[i]`, and calls `SuperPond2Traces` with that vector. The comment above the cast already admits the weakness. Another owner type throws an `InvalidCastException`. A missing owner lets the cast yield null, and the next line throws a `NullReferenceException`. Neither exception says that the weights form needs a `MainForm` owner. Nothing checks `weightsvector` for null either.

The second gap concerns the values themselves, and it matters more to users. Each spinner runs from 0 to 1 in steps of 0.1, so all eighteen can be set to 0. The handler accepts that and runs the weighted superimposition with a vector where no landmark counts. A weighted fit probably normalises by the sum of the weights, so an all-zero vector gives NaN or a meaningless result. It also overwrites the owner's previous good weights. This input is invalid for the form's own job, and it is easy to produce by turning the spinners down.

I treat the two cases differently. All-zero weights come from the user, so the form should explain the problem in a `MessageBox` and return without touching the owner. The user can then raise one weight and press OK again. A wrong owner or a null `weightsvector` comes from the calling code, not the user. A dialog would hide that, so it should stay an exception, but an `InvalidOperationException` whose text says what is wrong. For a wrong owner, the text includes the actual owner type, or "none".

I could put all of this inline in the click handler. Instead I add two small private methods next to `reinitialise`. `fenetrePrincipale` resolves and checks the owner, and `auMoinsUnPoids` tells whether any spinner is above 0. The handler then reads as check owner, check weights, copy, superimpose. The French naming and comment style match the rest of the class. I use `as` plus an explicit null test rather than catching the cast exception, because that handles the null and the wrong-type cases with the same check. I compare `weightsvector` only against null. Its exact collection type is probably a double array, but a null test compiles for any reference type, while a length check would tie the code to one type.

The order of checks matters. I resolve the owner first, so a misused form fails even when its weights happen to be zero. After that comes the zero check. Nothing is written into `weightsvector` until both pass, so a refused confirmation leaves the owner's previous weights in place. The header comment and the class summary both describe confirmation as copying the values and rerunning the superimposition. I extend both to say when confirmation is refused or fails. The old comment above the cast describes failure modes that no longer happen that way, so it goes.

Callers are unaffected. The main window creates the form with the parameterless constructor and calls `reinitialise`, which still sets every spinner to 1 and never reaches the new checks. The test suite does the same through the `weights` field. Only pressing OK changes, and only in the invalid cases.

Take a form owned by a `MainForm` with all spinners at 0. Today the handler writes eighteen zeros into `weightsvector` and calls `SuperPond2Traces` with them. With the change, a warning box titled "Weights" says all weights are 0. The handler returns, and `weightsvector` keeps its earlier values. With one spinner at 0.1 and the rest at 0, both versions copy the values and redo the superimposition as before. Now take a form with no owner. Today OK throws a `NullReferenceException` at the line that indexes `weightsvector`. With the change it throws an `InvalidOperationException` reading "WeightsForm must be owned by a MainForm to apply weights (owner: none)."

A test should cover four cases. Set every spinner to 0, invoke the click, and check that the owner's vector is unchanged; that part needs the message box suppressed or the handler called through reflection. Check that a single non-zero weight still reaches `weightsvector` at the right index. Check that no owner, and an owner of another form type, give `InvalidOperationException` rather than the old cast or null-reference failures. Check that `reinitialise` after an all-zero setup makes confirmation possible again.

@@ -2,7 +2,9 @@
  * Lays out eighteen label and spinner pairs in two columns of nine. Labels are read from the
  * MainMessages resources as Pt1 to Pt18, and each spinner holds a weight from 0 to 1 in steps of
  * 0.1. Confirming copies the values, by index, into the owner's weightsvector and asks the owner
- * to redo the weighted superimposition with it.
+ * to redo the weighted superimposition with it. When every weight is 0 the confirmation is refused
+ * with a message and the owner is left untouched; an owner that is not a MainForm, or one without
+ * a weightsvector, makes the confirmation throw an InvalidOperationException saying so.
  */
 namespace Evnovel
 {
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Weights (0 to 1) of the 18 landmarks in the comparison's superimposition; confirming puts
-	/// them into the owner's weightsvector and runs the superimposition again.
+	/// them into the owner's weightsvector and runs the superimposition again, unless every
+	/// weight is 0, in which case the user is told and nothing is applied.
 	/// </summary>
 	public class WeightsForm : System.Windows.Forms.Form
 	{
@@ -36,6 +39,32 @@
 			// next confirmation.
 			foreach (NumericUpDown p in poids)
 				p.Value = 1;
+		}
+
+		// Renvoie la fenêtre principale propriétaire, ou lève une exception explicite si le
+		// formulaire n'a pas été ouvert avec un MainForm (muni de son weightsvector) comme propriétaire.
+		private MainForm fenetrePrincipale()
+		{
+			MainForm fenprincipale = this.Owner as MainForm;
+			if (fenprincipale == null) {
+				string proprio = (this.Owner == null) ? "none" : this.Owner.GetType().FullName;
+				throw new InvalidOperationException(
+					"WeightsForm must be owned by a MainForm to apply weights (owner: " + proprio + ").");
+			}
+			if (fenprincipale.weightsvector == null)
+				throw new InvalidOperationException(
+					"MainForm.weightsvector must exist before weights can be applied.");
+			return fenprincipale;
+		}
+
+		// Vrai si au moins un poids est non nul : une superposition où aucun point ne compte
+		// n'a pas de sens.
+		private bool auMoinsUnPoids()
+		{
+			foreach (NumericUpDown p in poids)
+				if (p.Value > 0)
+					return true;
+			return false;
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -85,9 +114,13 @@
 
 		private void ButtonConfirmeClick(object sender, System.EventArgs e)
 		{
-			// Owner must be a MainForm: another type makes the cast throw, and no owner makes the
-			// next lines fail.
-			MainForm fenprincipale = (MainForm) this.Owner;
+			MainForm fenprincipale = fenetrePrincipale();
+			if (!auMoinsUnPoids()) {
+				MessageBox.Show(this,
+					"All weights are 0: at least one landmark needs a weight above 0 for the superimposition.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			for (int i=0;i<poids.Length;i++)
 				fenprincipale.weightsvector[i] = (double) poids[i].Value;
 			fenprincipale.SuperPond2Traces(fenprincipale.weightsvector);
